Create and update leave policy commands each declare their own copy of the organisations, entitlement categories and comments to add. The type they share knows only the name, so code that applies additions for both kinds has to be written twice, and the two copies can drift apart. Please make those three lists available on the shared command type, declared once. Existing create and update commands must keep the same property names, types, accessors and empty defaults. Retirement state, amendments and removals stay on updates only. The order in which tools enumerate the properties may change.

LeavePolicyCommandBase is described as the base for create and update leave policy commands, but all it holds is Name. The three things both kinds of command also have in common, AddOrganizations, AddLeaveCategories and AddComments, are declared once in CreateLeavePolicyCommandBase and again in UpdateLeavePolicyCommandBase. The element types match, the accessors match and the defaults match. Only the wording of the comments above them differs, and the difference is one of phrasing, not of meaning.

The cost of this shows up when something wants to treat the two commands alike. A helper that links organisations or attaches comments can accept a LeavePolicyCommandBase, but through that type it reaches nothing except the name. It therefore needs one overload per command kind, or it has to be handed the lists separately. The second cost is drift: if someone changes the element type or the default of AddLeaveCategories on the create side, nothing makes the update side follow. I consider both to be consequences of the same misplacement, so one move solves them.

My plan is to declare the three lists in LeavePolicyCommandBase beside Name and drop both sets of copies. Both derived types then inherit them, so an expression such as command.AddOrganizations on either kind still binds, with the same type and the same accessors. I keep the accessors exactly as they are: set for AddOrganizations and AddLeaveCategories, init for AddComments. That mix is a little uneven, but making AddComments settable would widen what callers may do, and making the other two init-only would break anyone who assigns them after construction. Neither belongs in this work.

I weighed an interface that both classes would implement. It would give shared code something to accept, but both sets of declarations would remain, and so would the drift. I also weighed deriving the update base from the create base, which removes the duplication in the fewest words. I reject it because an update would then be a kind of creation, and any type test or overload aimed at CreateLeavePolicyCommandBase would start matching updates. Grouping the lists in a nested object would be tidy too, but it changes the shape of the command that clients fill in. A common base class already exists for precisely this purpose.

Once the lists are gone, CreateLeavePolicyCommandBase has no members of its own. I still keep it, because concrete create commands probably derive from it and the distinction between the two kinds is useful. A class declaration ending in a semicolon says this plainly, and it needs the same language version as the [] collection expressions already used for the defaults. Its summary has to change, since it currently promises shared create fields; the new one states that a creation carries just the common fields.

One more comment needs to move. The remark that every list on these commands defaults to empty currently sits on IsRetired, where a reader looking at a list would hardly find it. With the additions living in the base, the class summary there is the right home for it. The sentence about IRetirable stays with IsRetired, because retirement still belongs only to updates. The removal and amendment lists also stay where they are: a policy that is only being created has nothing to unlink or amend, and exposing those lists on the shared type would invite meaningless input.

Take a create command with Name set to "Annual leave" and one entry in AddOrganizations. Today, held as a LeavePolicyCommandBase, it yields "Annual leave" for Name, while reading AddOrganizations through that reference does not compile. Afterwards the same reference yields a list with Count 1. Held as its own create type, it gives Count 1 before and after. Now take an update that sets only IsRetired to true. AddOrganizations, AddLeaveCategories and AddComments are each empty lists with Count 0 today, and they are still empty lists afterwards, because the [] initialisers move along with the properties.

There is one visible side effect. A serializer or schema generator that walks properties by declaring type may list the three additions in a different position, next to Name instead of among the members of the derived class. JSON objects are matched by property name, so reading and writing commands should be unaffected, but a checked-in schema snapshot could show a reordering. Reflection that asks only for members declared directly on the create or update type would no longer find these three either. I expect neither to matter here, though a quick search for such code is worthwhile.

The other thing to check is whether any command derives straight from LeavePolicyCommandBase and declares a list with one of these names itself. It would then hide the inherited property and draw a compiler warning. Given that the class is documented as the base for create and update only, this is probably not the case.

For tests, I would define a minimal concrete create command and a minimal concrete update command and view both as LeavePolicyCommandBase. Each should start with three non-null, empty lists, and an entry added through the derived type should be readable through the base reference. A JSON round trip of each kind, with the lists filled and with them omitted, pins down that names and defaults survive. A final check that the create type exposes no retirement or removal members guards the boundary I want to keep.

@@ -6,7 +6,9 @@
 namespace Reach.Kernel.Shared.Features.LeaveManagement.LeavePolicies.Commands;
 
 /// <summary>
-/// Base for create/update leave policy commands.
+/// Base for create/update leave policy commands. Holds what both kinds of command carry: the name of
+/// the policy and the organisations, entitlement categories and comments to add to it. Every list on
+/// these commands defaults to empty, so an omitted list arrives empty rather than null.
 /// </summary>
 public abstract class LeavePolicyCommandBase
 {
@@ -15,28 +17,29 @@
 	/// omits the name carries an empty string.
 	/// </summary>
 	public string Name { get; set; } = string.Empty;
-}
 
-/// <summary>
-/// Shared create fields for leave policies.
-/// </summary>
-public abstract class CreateLeavePolicyCommandBase : LeavePolicyCommandBase
-{
 	/// <summary>
-	/// Organisations to link on creation.
+	/// Organisations to link to the policy, whether it is being created or updated.
 	/// </summary>
 	public List<OrganizationForAdd> AddOrganizations { get; set; } = [];
 
 	/// <summary>
-	/// The entitlement categories that belong on the policy.
+	/// The entitlement categories to add to the policy. On creation these are all the categories it
+	/// starts with; on update they are granted on top of the existing ones.
 	/// </summary>
 	public List<LeavePolicyCategoryForAdd> AddLeaveCategories { get; set; } = [];
 
 	/// <summary>
-	/// Comments to attach to the policy on creation.
+	/// Comments to attach to the policy, whether it is being created or updated.
 	/// </summary>
 	public List<CommentForAdd> AddComments { get; init; } = [];
 }
+
+/// <summary>
+/// Base for create leave policy commands. A creation carries just the fields common to both kinds of
+/// command, so it declares none of its own.
+/// </summary>
+public abstract class CreateLeavePolicyCommandBase : LeavePolicyCommandBase;
 
 /// <summary>
 /// Shared update fields for leave policies.
@@ -44,8 +47,7 @@
 public abstract class UpdateLeavePolicyCommandBase : LeavePolicyCommandBase, IRetirable
 {
 	/// <summary>
-	/// Only update commands carry retirement state through IRetirable. Every list on these commands
-	/// defaults to empty, so an omitted list arrives empty rather than null.
+	/// Only update commands carry retirement state through IRetirable.
 	/// </summary>
 	public bool IsRetired { get; set; }
 	/// <summary>
@@ -56,19 +58,9 @@
 	public DateTimeOffset? RetiredOn { get; set; }
 
 	/// <summary>
-	/// Organisations to link to the policy.
-	/// </summary>
-	public List<OrganizationForAdd> AddOrganizations { get; set; } = [];
-
-	/// <summary>
 	/// Organisations to unlink from the policy.
 	/// </summary>
 	public List<OrganizationForRemove> RemoveOrganizations { get; set; } = [];
-
-	/// <summary>
-	/// The entitlement categories that the policy is being granted.
-	/// </summary>
-	public List<LeavePolicyCategoryForAdd> AddLeaveCategories { get; set; } = [];
 
 	/// <summary>
 	/// The entitlement categories that already exist on the policy are receiving changes.
@@ -81,11 +73,6 @@
 	public List<LeavePolicyCategoryForRemove> RemoveLeaveCategories { get; set; } = [];
 
 	/// <summary>
-	/// Comments to attach to the policy.
-	/// </summary>
-	public List<CommentForAdd> AddComments { get; init; } = [];
-
-	/// <summary>
 	/// Comments to amend on the policy.
 	/// </summary>
 	public List<CommentForUpdate> UpdateComments { get; init; } = [];
